Each text is looked up under a single key, the name plus the current language suffix. If a language lacks an entry, the lookup returns null, even when the same text exists under another suffix or under the bare name. A partly translated language therefore leaves captions, column headers and messages blank.

Let the program state which other suffixes to try, in order of preference, when the current one has no entry. A caller that passes its own suffix should be able to ask for the same on a single lookup. Unless alternatives are given, every lookup must return what it returns today.

GetString(name) passes Appender on to the two-argument form, which asks the ResourceManager for name + appender and returns whatever comes back. A missing key yields null rather than an exception, as the comment there says. So one absent entry in one language means no text at all, and nothing in this path makes a second attempt.

That matters because the result goes straight to the screen. Column headers in the voyage tables and button texts in the dialogs are assigned directly from GetString, and message names and descriptions go through it as well. The ResourceManager does resolve against the current UI culture, but that does not help here. The language is part of the key, so to the manager S_Tip_d and S_Tip are unrelated entries. Any step from one suffix to another has to happen in this class.

I want an ordered list of suffixes, exposed as a FallbackAppenders property next to Appender. A single spare suffix would be smaller, but it forces a choice between a related language and the bare name, when the sensible order is often one and then the other. Always falling back to the bare name is also tempting, but it would change results for everyone and build in a convention that the resource entries may not follow. An explicit list that starts empty leaves that decision to whoever configures the instance.

Take Appender "_d" and suppose the resources hold S_Tip_e and S_Tip but not S_Tip_d. Today GetString("S_Tip") asks for S_Tip_d and returns null. With FallbackAppenders set to "_e" and then "", it asks for S_Tip_d, gets null, asks for S_Tip_e and returns that text; the bare S_Tip is never reached. If S_Tip_d does exist, the first lookup answers and the list is not consulted. With the list left at its default, the missing key still gives null.

The two-argument form should stay exact. Someone who passes a suffix names one particular entry, and quietly handing back another language's text could hide the fact that it is missing. It is also the natural building block, since each attempt in the chain is one call to it. For callers who have their own suffix and do want alternatives, I add a three-argument overload that takes the list, and GetString(name) becomes a call to it with Appender and the stored list. Existing one-argument calls then benefit as soon as the property is set, with no change at the call sites.

Only null counts as missing. An entry that exists with empty text is a deliberate value, so it is returned and ends the search. A null or empty suffix in the list both mean the bare name, because adding null to a string contributes nothing; that is already how a null Appender behaves, so no special case is needed. A null list, whether assigned to the property or passed to the overload, means no alternatives. If the list repeats the current suffix, the same key is asked for again and gives null again, which is wasteful but harmless.

The instance is shared, so the array deserves some care. If the property stored the caller's array as it is, a later write to that array would change lookups across the program without anyone assigning the property. I copy on the way in and on the way out. The cost is that writing to an element of the returned array has no effect, so the comment says that the whole array must be assigned. GetString(name) reads the field directly, so ordinary lookups do not pay for a copy.

Exceptions keep their present path. The new overload catches nothing, so anything thrown by an attempt leaves at once and the remaining suffixes are not tried. That is right, because a fallback should cover a missing entry and not mask a broken resource set. Before loading, every attempt returns null, so the chain returns null too. The header comment and the two comments inside the lookups need to mention the extra step, otherwise they describe only half of it.

A test should pin down the order first: with two alternatives that both have the entry, the earlier one wins, and a present primary entry beats both. It should also check that the default list gives null for a missing key, that the two-argument form ignores the property, that "" reaches the bare name, and that changing the assigned array afterwards does not affect results. Since the instance is shared, each test has to restore Appender and the list when it finishes.

@@ -2,7 +2,8 @@
  * Keeps one ResourceManager behind a shared instance and uses it to look up strings. LoadConfigure
  * creates the manager from a base name in this assembly on the first call only. GetString then
  * looks up a key formed from the name plus a suffix, which is either passed in or taken from
- * Appender. Before loading, every lookup returns null.
+ * Appender. When the entry for Appender is missing, the suffixes in FallbackAppenders are tried in
+ * order; that list is empty unless it is set. Before loading, every lookup returns null.
  */
 using System;
 using System.Text;
@@ -15,10 +16,28 @@
         private static ResourcesConfigure resourcesConfigure;
         private ResourceManager rm;
         private string appender;
+        // Never null. An empty array means that only Appender is tried.
+        private string[] fallbackAppenders = new string[0];
 
         public string Appender {
             get { return appender; }
             set { appender = value; }
+        }
+
+        // Suffixes that GetString(name) tries, in this order, when there is no entry for Appender.
+        // An empty suffix stands for the bare name. Setting null clears the list.
+        // The array is copied both ways, so assign a whole array to change the list; writing to
+        // an element of the returned array has no effect.
+        public string[] FallbackAppenders {
+            get { return (string[])fallbackAppenders.Clone(); }
+            set {
+                if (value == null) {
+                    fallbackAppenders = new string[0];
+                }
+                else {
+                    fallbackAppenders = (string[])value.Clone();
+                }
+            }
         }
 
         private ResourcesConfigure() {
@@ -60,8 +79,26 @@
 
         public string GetString(string name) {
             // Appender starts as null, and adding null to a string contributes nothing, so the
-            // bare name is looked up. With Appender "_d", GetString("S_Tip") looks up "S_Tip_d".
-            return GetString(name, Appender);
+            // bare name is looked up. With Appender "_d", GetString("S_Tip") looks up "S_Tip_d",
+            // and goes on to FallbackAppenders only when that key has no entry.
+            return GetString(name, Appender, fallbackAppenders);
+        }
+
+        // Returns the text for the given suffix or, when it has no entry, the text for the first
+        // fallback suffix that has one. Returns null when none of them has an entry.
+        public string GetString(string name, string appender, string[] fallbackAppenders) {
+            string text = GetString(name, appender);
+            if (text != null || fallbackAppenders == null) {
+                return text;
+            }
+            // Only null counts as missing. An entry with empty text is a valid result.
+            foreach (string fallback in fallbackAppenders) {
+                text = GetString(name, fallback);
+                if (text != null) {
+                    return text;
+                }
+            }
+            return null;
         }
 
         public string GetString(string name, string appender) {
@@ -71,7 +108,8 @@
             try
             {
                 // ResourceManager.GetString resolves against the current UI culture. It returns
-                // null when no entry has this key, rather than throwing.
+                // null when no entry has this key, rather than throwing. Only this one key is
+                // tried here; FallbackAppenders does not apply to an explicit suffix.
                 return rm.GetString(name + appender);
             }
             catch (ArgumentException ex) {
